A transfer-database file entry stores its file name, folder and network share separately, and nothing on it says where the file actually is. Anyone who needs the location on the server or on the share has to join the strings and handle trailing separators and missing values themselves. Please let an entry report both locations, as read-only `LocalFilePath` and `NetworkFilePath`, available directly and through lookup by property name. When either part of a location is missing, that location should be null. The written Biml, XML and JSON must not change.

The node keeps File, Folder and NetworkShare as three independent strings, and lookup by name hands each one back exactly as it was set. No member relates them to each other. Yet a file name without its directory is rarely what a consumer wants: the useful facts are where the file sits on the server, which is Folder plus File, and where it sits on the share, which is NetworkShare plus File. Today every reader has to rebuild those two values.

Rebuilding them is easy to get slightly wrong. A folder may or may not be written with a trailing backslash, and since all three strings are optional, a plain concatenation can yield something that looks like a path but is only half of one. The node owns all three values, so it is the right place to settle the rule once. I know that the task node builds these entries for both its source and its destination files, so one definition here serves both lists.

I want two get-only properties, LocalFilePath and NetworkFilePath, both going through one private static helper. They stay computed rather than stored. The other strings are written through SetValue with a backing field and a counter, and a stored path would need refreshing whenever one of its parts changed. Computing on read cannot go stale. The price is that I raise nothing for the derived names when File or Folder changes; if some view binds to these paths and depends on notifications, that still has to be checked.

Path.Combine is the obvious tool, but I do not think it fits. It gives special treatment to a directory of just "C:", joining it to the file with no separator, which means a drive-relative path and not the root. It also discards the directory when the second argument is rooted, and it picks its separator from the machine running the build, whereas these paths describe a Windows database server. A small join that adds a backslash unless the directory already ends in a backslash or a forward slash is predictable and never inspects the values for validity.

When either part is null or empty, the helper returns null. Returning only the folder or only the file name would be worse, because a caller could not tell it from a real location. The two paths are judged separately, so an entry with a folder but no share still has a local path and simply has no network path. I do not strip a leading separator from File: it is meant to be a name, and silently repairing it would hide a mistake in the source.

Take File "Sales.mdf", Folder "D:\Data" and NetworkShare "\\server\drop\". At present, asking GetPropertyValue for "LocalFilePath" matches no case and goes to the base class, which presumably knows nothing of it. Afterwards it returns "D:\Data\Sales.mdf", and "NetworkFilePath" returns "\\server\drop\Sales.mdf" with no doubled backslash. With Folder left null, "LocalFilePath" gives null while the network path is unaffected. Looking up "NetworkShare" still returns the raw string with its trailing backslash.

The lookup needs its own two cases, otherwise the properties would work from code but not by name. The paths should not enter the written forms, because they repeat information already there and a reader of the output would then see two sources for one fact. So I give them no AstXNameBinding attribute and leave the JSON appends alone. The header comment describes the node purely in terms of its three strings, so it needs a sentence about the derived paths and their absence from output.

Tests should pin the join with and without a trailing backslash, with a trailing forward slash, and with a bare "C:" folder giving "C:\Sales.mdf". They should cover null and empty for each part, and confirm that both paths follow a later change to File. One more should compare lookup by name with the properties, and another should check that the JSON for a fully populated entry contains neither derived name.

@@ -5,7 +5,9 @@
  * structural comparison. Each string has a backing field and a companion counter, and both go to
  * SetValue along with the property name, so every write passes through the public setter. The node
  * has no children and no references, so each override first delegates to the base class and then
- * handles File, Folder and NetworkShare in that fixed order.
+ * handles File, Folder and NetworkShare in that fixed order. LocalFilePath and NetworkFilePath are
+ * computed from those strings on each read. They can be looked up by name, but they are never
+ * parsed, stored or written out.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,24 @@
             set { SetValue(ref _networkShare, value, "NetworkShare", ref _networkShareSetCount); }
         }
 
+        /// <summary>
+        /// Location of the file on the server, built from Folder and File. It is null when either
+        /// of them is missing. There is no schema binding, because the value is derived.
+        /// </summary>
+        public string LocalFilePath
+        {
+            get { return CombineFilePath(Folder, File); }
+        }
+
+        /// <summary>
+        /// Location of the file on the network, built from NetworkShare and File. It is null when
+        /// either of them is missing.
+        /// </summary>
+        public string NetworkFilePath
+        {
+            get { return CombineFilePath(NetworkShare, File); }
+        }
+
         public static new string FriendlyTypeNameStatic
         {
             get { return "AstTransferDatabaseFileNode"; }
@@ -194,6 +214,10 @@
                     return Folder;
                 case "NetworkShare":
                     return NetworkShare;
+                case "LocalFilePath":
+                    return LocalFilePath;
+                case "NetworkFilePath":
+                    return NetworkFilePath;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -210,6 +234,21 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "NetworkShare", NetworkShare, null);
         }
 
+        private static string CombineFilePath(string directory, string file)
+        {
+            // Half a path would look like a real location, so a missing part gives null.
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+
+            // Path.Combine is avoided because it joins "C:" without a separator and uses the
+            // separator of the build machine, while these paths belong to a Windows server.
+            char last = directory[directory.Length - 1];
+            bool hasSeparator = last == '\\' || last == '/';
+            return hasSeparator ? directory + file : directory + "\\" + file;
+        }
+
         public override bool StructureEquals(object value)
         {
             // For a null argument or a node of another type, `as` gives null and the method
